Make the photo on the account tab and the logo on the company profile tab follow the same image rules. Today an account photo of an unsupported type is dropped and the admin only sees the success text. An unsupported logo makes the file write fail after the profile is already saved, and an empty logo file leaves a stored name with no file behind it.

A chosen file that is empty or not an allowed image type should stop the save on either tab and show "image invalid format." Choosing no file must stay allowed, and supported images must keep working.

Both submit handlers do the same job with an uploaded image: decide whether it is acceptable, give it a new name, store that name through the business layer, then write the file to disk. Each has its own copy of those steps, and the copies have drifted. The account handler asks fileIsValid when it is time to write, while the profile handler asks fuProfileLogo.HasFile. Most of the trouble comes from those two questions not being the same.

On the account tab, an unsupported photo is noticed but the admin never hears of it. The else branch after the database call sets LabelAccountMessage to "image invalid format.", and the very next statements set the same label to "User successfully updated." The second text always wins, so the first can never reach the browser from that branch. The account is saved, the photo is gone, and the page claims everything went well.

Simply not overwriting the text would be wrong too, because that else branch also covers the ordinary case where no photo was chosen. With no file posted the extension is empty, nothing in allowedFileTypes matches, and fileIsValid stays false. An admin who only corrects a last name would then be told about an invalid image. The code needs three outcomes where it has two: nothing chosen, usable, and not usable.

The profile tab is worse. Take a logo called notes.pdf. The loop leaves fileIsValid false, so CompanyLogo is never assigned on the new PLAdminCompany, but CompanyDetailSaveChanges still runs. If rows are affected, HasFile is true because a file really was posted, so the handler builds a location from the CompanyLogo folder, a slash and a name nobody set. Unless the property class supplies a default name, which I doubt, the location ends in a slash and SaveAs has no file to write to. The request then fails with the profile already stored.

The opposite mismatch exists for an empty file. Suppose logo.png has no bytes. Its extension matches, so a generated name such as 3f2504e0-4f89-1.png goes to the business layer. HasFile is false for a posted file without content, so the block that writes the file is skipped. The record probably now names a logo that does not exist on disk, and the message still says the company was successfully updated.

I want one decision, made once, before anything is stored. A helper, TryNameUploadedImage, takes the upload control and answers whether the save may go ahead, handing back the name to store. An empty FileName means nothing was chosen, so it returns true with an empty name. A chosen file without content returns false. Otherwise the extension is compared with the same five types, ignoring case as now, and a match yields the generated name.

The alternative is to save the other fields and append a warning about the image. That keeps more of what the account tab does today, but it leaves a half-done result the admin has to interpret, and any path that leaves the page after a save would lose the warning. Stopping first is easier to understand: the message appears, nothing has been stored, and the admin picks another file and submits again. It is a visible change on the account tab, where the other fields are currently saved regardless, so the task has to state it.

For the stop itself I use an early return inside the existing validity check of each handler. The account handler shows the message, reselects tab 0 and returns; the profile handler does the same with tab 1. The return has to come before the business objects are created and called, and it does in both. Wrapping the rest of each handler in another condition would give the same behaviour but reindent a lot of code that has nothing to do with images.

The message text stays exactly "image invalid format." for both tabs. It is slightly loose for an empty file, but an empty file is no image in any format, and a second text would be one more thing for the two tabs to disagree on. The success and failure texts that follow a real save are also untouched.

Writing the file gets its own small method, SaveUploadedImage, which joins the folder from GetUserUploadPath with the chosen name. It returns at once on an empty name, so the account handler can call it unconditionally after a successful save, and no folder is created when there is no photo. Both handlers now depend on the same name that went to the database, so a record and its file can only diverge if the disk write itself fails. I leave that failure as it is, since it surfaces as an exception today.

In the profile handler I assign CompanyLogo only when there is a name. When no logo is chosen the property is left alone today, and the stored procedure or whatever sits behind CompanyDetailSaveChanges may treat an unset value differently from an empty string. On the account side MyPhoto already receives an empty string in that case, and it keeps doing so. The preview switch now also depends on the name, and I set the preview URL after the write, so the page only points at a file that has been written.

With the new lines, notes.pdf gives false on either tab, the label shows the format message, and neither UpdateUser, InsertUser nor CompanyDetailSaveChanges is reached. The empty logo.png gives the same result. Me.JPG is still accepted, because the comparison ignores case, and it is stored under a name like 3f2504e0-4f89-1.JPG with the extension's case kept. No file at all gives true and an empty name, and the save carries on without touching the disk.

A few details deserve care. The extension now comes from the control's FileName on both tabs instead of PostedFile.FileName; for the extension this makes no difference, since only the directory part can differ. The name is still the first 15 characters of a GUID. An unsupported logo on a page that fails validation does not reach the new check, so the validators keep speaking first. A rejected account form probably comes back with blank password boxes, as any postback of such fields does.

Tests should pin four inputs on each tab: no file, a supported image with an upper-case extension, an unsupported file, and an empty file with a supported extension. For the last two they should assert that the business layer is not called and that the label reads "image invalid format." For the supported image they should check that the stored name and the file on disk are identical, and for no file that the save succeeds and no upload folder appears. The profile case with the unsupported file matters most, because that is where the request breaks today.

@@ -5,7 +5,8 @@
  * a new page instance serves each request and no field survives a postback. Business-layer calls
  * return DataSets whose table positions map onto dropdowns, text boxes and a repeater. Uploaded
  * images are written under /Uploads/{random id}/{folder} and displayed through an image handler
- * URL built from the same folder name. The first GET binds every tab, and each postback handler
+ * URL built from the same folder name. A chosen file that cannot be used as an image stops the
+ * save on either tab. The first GET binds every tab, and each postback handler
  * works on one tab and then registers a script that reselects it.
  */
 using System;
@@ -179,6 +180,7 @@
         /// <summary>
         /// Saves the account tab. A positive Selected_UserId updates that user, and id 0 inserts a
         /// new one. The photo is saved to disk only after the database call reports affected rows.
+        /// A chosen photo that is empty or of an unsupported type stops the save.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -188,31 +190,15 @@
 
             if (this.Page.IsValid)
             {
-                // GetExtension keeps the leading dot, so each allowed type is compared as "." plus
-                // the name, ignoring case. "Me.JPG" gives ".JPG", which matches ".jpg". With no
-                // file posted the extension is empty and nothing matches.
-                string[] allowedFileTypes = { "bmp", "gif", "png", "jpg", "jpeg" };
-                string fileExt = System.IO.Path.GetExtension(FUPhoto.PostedFile.FileName);
-
-                bool fileIsValid = false;
-                for (int i = 0; i < allowedFileTypes.Length; i++)
-                {
-                    if (string.Equals(fileExt, "." + allowedFileTypes[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileIsValid = true;
-                        break;
-                    }
-                }
-
-                string fileNewName = string.Empty;
-                string fileFormat = string.Empty;
-                if (fileIsValid == true)
-                {
-                    // Takes the first 15 characters of the hyphenated GUID text, for example
-                    // "3f2504e0-4f89-1", as a new file name so uploads do not overwrite each
-                    // other.
-                    fileNewName = Guid.NewGuid().ToString().Substring(0, 15);
-                    fileFormat = System.IO.Path.GetExtension(FUPhoto.FileName);
+                // Checked before anything is stored, so an unusable photo leaves the account as it
+                // was.
+                string photoName;
+                if (!TryNameUploadedImage(FUPhoto, out photoName))
+                {
+                    LabelAccountMessage.InnerHtml = "image invalid format.";
+                    LabelAccountMessage.Style.Add("display", "block");
+                    this.CallTab(0);
+                    return;
                 }
 
 
@@ -237,9 +223,8 @@
                 pladminUser.IsAnonymous = chkbxAnonymous.Checked;
                 // The placeholder role converts to 0.
                 pladminUser.RoleId = Convert.ToInt32(ddlRoleName.SelectedItem.Value);
-                // Empty when the upload was not one of the allowed image types, since both parts
-                // stay empty.
-                pladminUser.MyPhoto = fileNewName + fileFormat;
+                // Empty when no photo was chosen.
+                pladminUser.MyPhoto = photoName;
 
 
                 int resultRowAffected = 0;
@@ -277,23 +262,8 @@
                 {
 
 
-                    string fileNewLocation = string.Empty;
-                    if (fileIsValid == true)
-                    {
-                        // Builds the physical path, for example
-                        // {app}/Uploads/{name}/MyPhotos/3f2504e0-4f89-1.png, creating the folders
-                        // if needed.
-                        fileNewLocation = GetUserUploadPath(selectedUserName, "MyPhotos");
-                        fileNewLocation = fileNewLocation + "/" + fileNewName + fileFormat;
-
-                        if (fileNewLocation.Length > 0)
-                            this.FUPhoto.SaveAs(fileNewLocation);
-                    }
-                    else
-                    {
-                        LabelAccountMessage.InnerHtml = "image invalid format.";
-                        LabelAccountMessage.Style.Add("display", "block");
-                    }
+                    // Writes nothing when no photo was chosen.
+                    SaveUploadedImage(FUPhoto, selectedUserName, "MyPhotos", photoName);
 
                     LabelAccountMessage.InnerHtml = "User successfully updated.";
                     LabelAccountMessage.Style.Add("display", "block");
@@ -397,6 +367,54 @@
             }
 
             return path;
+        }
+        /// <summary>
+        /// Decides whether the file posted by an upload control can be used as an image, and picks
+        /// the name it is stored under. Returns true with an empty imageName when no file was
+        /// chosen, because the image is optional. Returns false when a file was chosen but it is
+        /// empty or its extension is not an allowed image type.
+        /// </summary>
+        private bool TryNameUploadedImage(FileUpload upload, out string imageName)
+        {
+            imageName = string.Empty;
+
+            if (string.IsNullOrEmpty(upload.FileName))
+                return true;
+
+            // HasFile is false for a posted file without content.
+            if (!upload.HasFile)
+                return false;
+
+            // GetExtension keeps the leading dot, so each allowed type is compared as "." plus the
+            // name, ignoring case. "Me.JPG" gives ".JPG", which matches ".jpg".
+            string[] allowedFileTypes = { "bmp", "gif", "png", "jpg", "jpeg" };
+            string fileExt = System.IO.Path.GetExtension(upload.FileName);
+
+            for (int i = 0; i < allowedFileTypes.Length; i++)
+            {
+                if (string.Equals(fileExt, "." + allowedFileTypes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    // Takes the first 15 characters of the hyphenated GUID text, for example
+                    // "3f2504e0-4f89-1", as a new file name so uploads do not overwrite each
+                    // other.
+                    imageName = Guid.NewGuid().ToString().Substring(0, 15) + fileExt;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Writes the posted file under the name chosen by TryNameUploadedImage, for example to
+        /// {app}/Uploads/{userName}/MyPhotos/3f2504e0-4f89-1.png, creating the folders if needed.
+        /// An empty imageName means no file was chosen, and nothing is created or written.
+        /// </summary>
+        private void SaveUploadedImage(FileUpload upload, string userName, string uploadDirectory, string imageName)
+        {
+            if (imageName.Length == 0)
+                return;
+
+            upload.SaveAs(GetUserUploadPath(userName, uploadDirectory) + "/" + imageName);
         }
         /// <summary>
         /// Registers a jQuery UI tabs script that selects the given tab index and keeps tab 2
@@ -495,17 +513,15 @@
         {
             if (this.Page.IsValid)
             {
-                string[] allowedFileTypes = { "bmp", "gif", "png", "jpg", "jpeg" };
-                string fileExt = System.IO.Path.GetExtension(fuProfileLogo.PostedFile.FileName);
-
-                bool fileIsValid = false;
-                for (int i = 0; i < allowedFileTypes.Length; i++)
-                {
-                    if (string.Equals(fileExt, "." + allowedFileTypes[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        fileIsValid = true;
-                        break;
-                    }
+                // Checked before anything is stored, so an unusable logo leaves the profile as it
+                // was.
+                string logoName;
+                if (!TryNameUploadedImage(fuProfileLogo, out logoName))
+                {
+                    LabelProfileMessage.InnerHtml = "image invalid format.";
+                    LabelProfileMessage.Style.Add("display", "block");
+                    this.CallTab(1);
+                    return;
                 }
 
                 SelectedAcount();
@@ -513,18 +529,9 @@
                 // business layer matches it through UserId.
                 this.plAdminCompany = new PLAdminCompany();
 
-                string fileNewLocation = string.Empty;
-                if (fileIsValid == true)
-                {
-                    string fileName = Guid.NewGuid().ToString().Substring(0, 15);
-                    string fileFormat = System.IO.Path.GetExtension(fuProfileLogo.FileName);
-                    this.plAdminCompany.CompanyLogo = fileName + fileFormat;
-                }
-                else
-                {
-                    LabelProfileMessage.Style.Add("display", "block");
-                    LabelProfileMessage.InnerHtml = "image invalid format.";
-                }
+                // Left unassigned when no logo was chosen.
+                if (logoName.Length > 0)
+                    this.plAdminCompany.CompanyLogo = logoName;
 
                 this.plAdminCompany.CompanyId = 0;
                 this.plAdminCompany.CompanyName = txtCompanyName.Text;
@@ -542,21 +549,15 @@
                 pladminUser.Selected_RandomId = selectedRandomId;
                 if (resultRowAffected > 0)
                 {
-                    if (fuProfileLogo.HasFile)
+                    if (logoName.Length > 0)
                     {
-                        fileNewLocation = GetUserUploadPath(pladminUser.Selected_RandomId, "CompanyLogo");
-                        fileNewLocation = fileNewLocation + "/" + this.plAdminCompany.CompanyLogo;
-
-
-                        // The preview URL is set before SaveAs runs, so it refers to the file this
-                        // request is about to write.
-                        imgProfileLogo.ImageUrl = "/ImageHandler.ashx?file=" + this.plAdminCompany.CompanyLogo +
+                        SaveUploadedImage(fuProfileLogo, pladminUser.Selected_RandomId, "CompanyLogo", logoName);
+
+                        // The preview is switched on only after the file has been written.
+                        imgProfileLogo.ImageUrl = "/ImageHandler.ashx?file=" + logoName +
                             "&file_location=/Uploads/" + pladminUser.Selected_RandomId + "/CompanyLogo" + "&h=100&w=100";
                         divProfileImagePreview.Style.Add("display", "block");
                         divProfileImageUpload.Style.Add("display", "none");
-                        if (fileNewLocation.Length > 0)
-                            this.fuProfileLogo.SaveAs(fileNewLocation);
-
                     }
 
                     LabelProfileMessage.InnerHtml = txtCompanyName.Text + " successfully updated.";
